When the view model locator cannot build something, the failure says nothing useful. An unregistered interface, an abstract class or a type without a public constructor ends in a bare "Sequence contains no elements" with no hint of which type failed or why it was being built. Two services that need each other are worse: resolving either one recurses until the stack overflows and the app dies. Resolution failures, including circular dependencies, should instead throw an ordinary exception that names the failing type, the reason, and the chain of types being resolved. Successful resolutions must behave exactly as today.

The locator does two things. It keeps one shared instance of each registered service, and it builds any other type through that type's widest public constructor, resolving each parameter recursively through the same `Resolve(Type)`. The public `Resolve<T>` is how the app, `ViewModelBase` and at least one view get their `INavigationService` and `IDialogService`, and the auto-wire handler uses the same path to build a view's view model while its XAML loads.

The weakness is in how `Create` picks a constructor. It takes `DeclaredConstructors`, keeps the public instance ones, orders them by parameter count and calls `First()`. When nothing is left, `First()` throws an `InvalidOperationException` whose message is "Sequence contains no elements". That happens for an interface nobody registered, for an abstract class, and for a value type such as `int` used as a constructor parameter. The exception names neither the type that failed nor the view model whose constructor asked for it. In a deep graph the developer has to guess.

The second problem is more serious. `Resolve` stores a registered service in `Instances` only after `Create` returns. If service A takes B in its constructor and B takes A, resolving A creates A, which resolves B, which creates B, which resolves A again. A is still not in `Instances`, so the recursion starts over and never ends. In .NET that means a `StackOverflowException`, which cannot be caught, so the process simply dies. The same happens if a constructor body calls `Resolve<T>` for something that leads back to itself, as `ViewModelBase` does for its services. A cycle that goes through one of those would be just as fatal.

To fix both, I want the locator to know which types it is resolving at any moment. I add a `[ThreadStatic]` list, `ResolutionChain`, that `Resolve(Type)` pushes each requested type onto before it does any work and pops in a `finally`. It has to be thread-static rather than a plain static. Two threads resolving unrelated view models at the same time must not see each other's chains, and `[ThreadStatic]` fields cannot use an initializer that runs per thread, so the list is created lazily on first use. Because unregistered types are built outside the lock on `Instances`, a shared list would also be a race.

With the chain in place, cycle detection is a `Contains` check at the top of `Resolve`. If the type is already on this thread's chain, it is under construction further up the stack. Resolving it again can only recurse, so I throw an `InvalidOperationException` with "Circular dependency: " followed by the chain and the repeated type. The check comes before the `Instances` lookup, and that order is safe. A registered type that is on the chain cannot be in `Instances` yet, because it is added only after its `Create` returns, so no legitimate shared instance is ever refused.

In `Create` I replace `First()` with `FirstOrDefault()` and check two cases explicitly. First, if the type is an interface or abstract, I throw before looking at constructors, with a message that says which one it is and that an implementation must be registered. Second, if no public instance constructor remains, I throw saying the type has no public constructor. Both messages end with the resolution chain. `Create` is only ever reached from `Resolve`, so the chain is never null there and already includes the requested type. For a registered service that is the interface key; the message itself names the implementation.

I keep the exception type `InvalidOperationException`. That is what callers get today from `First()`, so anyone who catches it keeps working, and only the message gets better. The cycle case changes from an uncatchable crash to that same catchable type. That is the whole point and the one difference a caller notices. I leave `TargetInvocationException` from `constructor.Invoke` alone. Parameters are resolved in the `Select(...).ToArray()` before `Invoke` runs, so a failure among parameters arrives unwrapped. A failure thrown inside a constructor body, for example from `ViewModelBase` calling `Resolve<T>`, still arrives wrapped as it does now.

I considered another option: register the instance in `Instances` before building its dependencies, or hand out a lazy proxy, so cycles would actually resolve. Constructor injection cannot do that without half-built objects, and nothing here suggests cycles are intended. Reporting them clearly is the right behaviour. I also considered catching and re-wrapping exceptions at each level to build the chain on the way up. A thread-local chain is simpler, costs a list add and remove per resolution, and gives the full path at the point of failure.

The `finally` matters for edge cases. If resolution throws halfway down, every level pops its own entry, so the chain is empty again when the exception leaves the outermost `Resolve`. A later resolution on the same thread starts clean, which a test should pin down. Re-entrant use also works. The constructor of a view model built via `Create` calls `Resolve<INavigationService>()`, which pushes `INavigationService` onto a chain that already holds the view model and pops it again. A type may legitimately appear twice in separate branches. If a view model takes `IDialogService` and another service that also takes `IDialogService`, the first branch is popped before the second starts, and the second finds the shared instance. So the `Contains` check only fires for real cycles.

Here are two examples with made-up types. A view model `FooViewModel` takes an `IBar` that nobody registered. Today `Create(IBar)` finds no constructors and throws "Sequence contains no elements". Afterwards it throws "…IBar cannot be built, as it is an interface; register an implementation for it. Resolving: …FooViewModel -> …IBar", with full type names. For the second case, services `IA` and `IB` are registered to implementations that take each other. Today `Resolve<IA>()` overflows the stack. Afterwards the chain is `IA`, `IB` when `IA` is requested again, and the exception reads "Circular dependency: …IA -> …IB -> …IA".

Beyond the new field, the two methods and a small `DescribeChain` helper that joins full type names with " -> ", the comments have to follow. The class summary and the `Resolve` summary should say how failures are reported, and the public `Resolve<T>` gets a summary naming the exception. No registration changes, no public signature changes, and the auto-wire handler still just calls `Resolve(viewModelType)`. A view model that fails to build during `InitializeComponent` now gets the descriptive message, probably wrapped by the XAML loader.

Tests should cover several things. An unregistered interface parameter should give the interface message with the right chain. A type with only a private constructor should give the no-constructor message. A two-service cycle should throw `InvalidOperationException` rather than crash. After any of these failures, the chain should be empty, so a following valid `Resolve<INavigationService>()` still returns the same shared instance as before.

@@ -14,6 +14,8 @@
     /// model of the same name (Jalvalia.Views.FooView → Jalvalia.ViewModels.FooViewModel) as its
     /// BindingContext while its XAML loads, so the view can use it right after
     /// InitializeComponent. A view without such a view model keeps its context.
+    /// A type that cannot be built, or that depends on itself, fails with an
+    /// InvalidOperationException naming the chain of types being resolved.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -25,6 +27,12 @@
         /// </summary>
         static readonly Dictionary<Type, Type> Registrations = new Dictionary<Type, Type>();
         static readonly Dictionary<Type, object> Instances = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The types being resolved on the current thread, outermost first.
+        /// </summary>
+        [ThreadStatic]
+        static List<Type> ResolutionChain;
 
         static ViewModelLocator()
         {
@@ -54,6 +62,11 @@
             Registrations[typeof(TInterface)] = typeof(T);
         }
 
+        /// <summary>
+        /// Returns the shared service registered for T, or a new T built with its dependencies.
+        /// Throws InvalidOperationException when a type in the chain cannot be built or the
+        /// chain leads back to a type already being resolved.
+        /// </summary>
         public static T Resolve<T>() where T : class
         {
             return (T)Resolve(typeof(T));
@@ -61,28 +74,53 @@
 
         /// <summary>
         /// A registered service comes from the shared instances; any other type is built anew,
-        /// through its widest constructor, with each parameter resolved in turn.
+        /// through its widest constructor, with each parameter resolved in turn. The types being
+        /// resolved on this thread are tracked, so a type that needs itself, directly or through
+        /// its parameters, fails with the chain that leads back to it instead of recursing until
+        /// the stack runs out.
         /// </summary>
         static object Resolve(Type type)
         {
-            lock (Instances)
+            var chain = ResolutionChain ?? (ResolutionChain = new List<Type>());
+            if (chain.Contains(type))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Circular dependency: {0}", DescribeChain(type)));
+
+            chain.Add(type);
+            try
             {
-                if (Registrations.TryGetValue(type, out Type implementation))
+                lock (Instances)
                 {
-                    if (!Instances.TryGetValue(type, out object instance))
-                        Instances[type] = instance = Create(implementation);
-                    return instance;
+                    if (Registrations.TryGetValue(type, out Type implementation))
+                    {
+                        if (!Instances.TryGetValue(type, out object instance))
+                            Instances[type] = instance = Create(implementation);
+                        return instance;
+                    }
                 }
+                return Create(type);
             }
-            return Create(type);
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
         }
 
         static object Create(Type type)
         {
-            var constructor = type.GetTypeInfo().DeclaredConstructors
+            var typeInfo = type.GetTypeInfo();
+            if (typeInfo.IsInterface || typeInfo.IsAbstract)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be built, as it is {1}; register an implementation for it. Resolving: {2}",
+                    type.FullName, typeInfo.IsInterface ? "an interface" : "abstract", DescribeChain()));
+
+            var constructor = typeInfo.DeclaredConstructors
                 .Where(c => c.IsPublic && !c.IsStatic)
                 .OrderByDescending(c => c.GetParameters().Length)
-                .First();
+                .FirstOrDefault();
+            if (constructor == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no public constructor. Resolving: {1}", type.FullName, DescribeChain()));
             return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
         }
 
@@ -101,5 +139,14 @@
 
             view.BindingContext = Resolve(viewModelType);
         }
+
+        /// <summary>
+        /// Names the types being resolved on this thread, outermost first, followed by next if given.
+        /// </summary>
+        static string DescribeChain(Type next = null)
+        {
+            var types = next == null ? ResolutionChain : ResolutionChain.Concat(new[] { next });
+            return string.Join(" -> ", types.Select(t => t.FullName));
+        }
     }
 }
